Today the only way to learn about breach chaos from outside is a yes/no test or the dispatch cap number. A status panel or announcement cannot say how long a loose SCP stays in its chaos window. It cannot say how long the site as a whole stays in chaos, or how many minutes remain before full guard dispatch resumes. The readiness panel already shows a countdown of days, so chaos should offer matching countdowns. The countdowns must follow exactly the rules that already decide chaos and the dispatch cap, so that the displayed time and the actual behaviour never disagree.

The chaos system keeps two separate clocks. Each entity has a BreachChaosUntilMinute set by BeginEntityChaos, and IsInChaos checks it, but only while the entity is loose. The dispatch cap uses a second clock: GetDispatchCap finds the latest positive LooseSinceMinute among loose entities and limits dispatch while fewer than PartialDispatchMinutes have passed since then. A drill's readiness lifts the cap, and so does the absence of any entity in chaos. All of this is computed internally and then reduced to a bool or a guard count. The breach-response code receives the cap through GetDispatchCap. The UI gets a readiness countdown from GetReadinessDaysRemaining. Nothing tells either of them when chaos or the cap will end.

I want three read-only queries. GetChaosMinutesRemaining gives the minutes left for one entity. GetSiteChaosMinutesRemaining gives the longest remaining window across all entities. GetPartialDispatchMinutesRemaining gives the minutes until dispatch is no longer capped. Each returns 0 when the condition does not hold, which matches the way GetReadinessDaysRemaining returns 0 without readiness.

The per-entity query builds on IsInChaos, so a recontained entity reads 0 even if its window has not expired. That keeps the countdown consistent with the speed and suppression multipliers, which use the same test. When the entity is in chaos, the result is BreachChaosUntilMinute minus GameMinute. That value is always positive because IsInChaos requires the strict inequality. The site-wide query takes the maximum of the per-entity values and falls back to 0 when there are no entities. Since non-loose entities already contribute 0, there is no need to filter on IsLoose again as AnyEntityInChaos does.

The dispatch countdown is the part most at risk of drifting from real behaviour. If I copy the cap logic into a new method, the two copies could later diverge. Instead, the new method holds the logic and GetDispatchCap calls it. GetDispatchCap keeps its first check that returns 0 for no security. After that it returns totalSecurity whenever the remaining minutes are 0, and otherwise applies the 0.55 ratio with the ceiling and the floor of one, as it does now. The new method returns 0 under drill readiness and when no entity is in chaos. It computes mostRecentLooseMinute with the same Where, Select, DefaultIfEmpty and Max chain, and returns 0 once the elapsed time reaches PartialDispatchMinutes. Otherwise it returns PartialDispatchMinutes minus the elapsed time. The old cap applied exactly when elapsed was below 20. In that case the remainder is at least 1, so testing for 0 reproduces the old branch exactly.

I thought about a separate cap-state method returning an enum or tuple, but that adds a type for one caller. The integer is more useful, because it drives the display directly and also answers the yes/no question.

There are two edge cases. When no loose entity has a positive LooseSinceMinute, the default is the current minute, so elapsed is 0 and the countdown reads the full 20 on every tick. That is honest: the existing comment says the cap holds in that case, and it keeps holding until chaos itself ends. If a LooseSinceMinute ever lies in the future, elapsed is negative and the remainder exceeds 20. The cap would apply then too, so I leave the value unclamped rather than misreport the difference. The cast to int is safe because the remainder is bounded by the window sizes in any realistic game.

Here are two examples. Take an entity that breached at minute 100, no drill, 7 guards, with the current minute at 108. The entity has 52 chaos minutes left, since its window ends at 160. Dispatch has 12 minutes left, and the cap is 4, the same as today. At minute 120, elapsed is 20, the dispatch countdown is 0, and the cap returns all 7, exactly as the current code does. With drill readiness at minute 108, the dispatch countdown is 0 and the cap is 7. The entity's chaos countdown stays at 52, because a drill only softens chaos and does not end it.

The breach-response and UI call sites keep compiling unchanged, because no existing signature moves. Tests should cover the minute-108 and minute-120 values above, readiness forcing the dispatch countdown to 0 while the chaos countdown stays positive, a recontained entity reading 0, and the fallback case without a positive LooseSinceMinute reading 20. Each of those should also assert that GetDispatchCap returns what it returns today.

@@ -34,6 +34,24 @@
     public static bool AnyEntityInChaos(GameWorld world) =>
         world.ScpEntities.Any(e => e.IsLoose && IsInChaos(world, e));
 
+    /// <summary>
+    /// Minutes left in an entity's chaos window, or 0 when it is not in chaos (including once recontained).
+    /// </summary>
+    public static int GetChaosMinutesRemaining(GameWorld world, ScpMapEntity entity)
+    {
+        if (!IsInChaos(world, entity)) return 0;
+        return (int)(entity.BreachChaosUntilMinute - world.GameMinute);
+    }
+
+    /// <summary>
+    /// Longest remaining chaos window across all entities, or 0 when none are in chaos.
+    /// </summary>
+    public static int GetSiteChaosMinutesRemaining(GameWorld world) =>
+        world.ScpEntities
+            .Select(e => GetChaosMinutesRemaining(world, e))
+            .DefaultIfEmpty(0)
+            .Max();
+
     public static float GetSpeedMultiplier(GameWorld world, ScpMapEntity entity)
     {
         if (!IsInChaos(world, entity)) return 1f;
@@ -53,23 +71,32 @@
             : ChaosSuppressionMultiplier;
     }
 
-    /// <summary>Max guards that can stage this tick; leftover staffed slots stay available but undeployed during early chaos.</summary>
-    public static int GetDispatchCap(GameWorld world, int totalSecurity)
+    /// <summary>
+    /// Minutes until guard dispatch is no longer capped, or 0 when dispatch is uncapped right now.
+    /// </summary>
+    public static int GetPartialDispatchMinutesRemaining(GameWorld world)
     {
-        if (totalSecurity <= 0) return 0;
-        if (world.BreachDrill.HasReadiness(world.GameMinute)) return totalSecurity;
-        if (!AnyEntityInChaos(world)) return totalSecurity;
+        if (world.BreachDrill.HasReadiness(world.GameMinute)) return 0;
+        if (!AnyEntityInChaos(world)) return 0;
 
         // Max picks the latest LooseSinceMinute; entities with a non-positive start are skipped,
-        // and if none remain the current minute is used, so the cap holds.
+        // and if none remain the current minute is used, so the cap holds at the full window.
         long mostRecentLooseMinute = world.ScpEntities
             .Where(e => e.IsLoose && e.LooseSinceMinute > 0)
             .Select(e => e.LooseSinceMinute)
             .DefaultIfEmpty(world.GameMinute)
             .Max();
 
-        if (world.GameMinute - mostRecentLooseMinute >= PartialDispatchMinutes)
-            return totalSecurity;
+        long elapsed = world.GameMinute - mostRecentLooseMinute;
+        if (elapsed >= PartialDispatchMinutes) return 0;
+        return (int)(PartialDispatchMinutes - elapsed);
+    }
+
+    /// <summary>Max guards that can stage this tick; leftover staffed slots stay available but undeployed during early chaos.</summary>
+    public static int GetDispatchCap(GameWorld world, int totalSecurity)
+    {
+        if (totalSecurity <= 0) return 0;
+        if (GetPartialDispatchMinutesRemaining(world) == 0) return totalSecurity;
 
         // Rounds up with a floor of one guard: 7 guards gives ceil(3.85) = 4, 1 guard gives 1.
         return Math.Max(1, (int)MathF.Ceiling(totalSecurity * PartialDispatchRatio));
